Several loops in the points-based test type do more work per step than they need to. The maximum point total is re-added on every read, and each step of that sum re-reads the exercise count and goes through an index lookup and cast. Building pupil results re-reads the grade's pupil count on every pass, and adding an exercise asks for the result collection twice. Note key checks, statistics and the test grid read these values often. The per-step overhead should go, while totals, results, absent flags and exercise order stay exactly as they are.

The busiest member here is `PointsMax`. It has no backing field; each read walks the exercises and adds up `ExercisePts`. The walk is an index loop bounded by `this.ExerciseCount`, and it fetches each element through `ExerciseGet(i)`. So every iteration re-enters the `ExerciseCount` getter, which reads `m_lstExercises.Count`. It also does an indexed read with a cast. That is at least two property calls plus a cast per exercise, on top of the addition that is the real work. The note key compares its top step against `PointsMax`, and it divides values by `PointStep` when it snaps them. The percent key and the statistics view probably read the total again and again during one refresh. So this overhead is paid many times over.

I do not want to store the total. An exercise's points can most likely be changed through the exercise itself after it is in the list, and this class gets no signal when that happens. A stored value could go stale, and the comment saying the total is recomputed on every read would stop being true. The better fix is to keep recomputing but make the pass lean. I will enumerate `m_lstExercises` directly with a single foreach and add `ex.ExercisePts` for each element. `InternalReInitObjectTree` already walks the same field with foreach, so enumerating it is an established pattern in this class. The order of the additions stays the same and decimal addition is exact at these magnitudes, so the sum is the same.

Take exercises worth 10, 5.5 and 4.5. The present getter reads the count four times (three passing checks and one failing one) and does three indexed casts, then returns 20. The new getter makes one pass over three elements and also returns 20. With no exercises, both return 0, which matches the comment on the property.

`InitializeResults` has a similar issue. Its loop condition reads `Grade.PupilCount` on every pass, and the body goes through the `Grade` getter again for `PupilGet(i)`. Nothing in the loop adds pupils to the grade; it only builds results. So I can read the grade and its pupil count once into locals before the loop. The constructor stores the grade before building the note key and leaves results to the base class. `Grade` is probably a plain property, so the gain is small, but the loop runs once per pupil and the hoist makes clear that the bound does not change.

`ExerciseAdd` reads `TestResults` once for the `Count > 0` guard and again for the foreach. The guard adds nothing: a foreach over an empty collection does no iterations. Dropping it means the collection is fetched once. With zero results, the old code skips the block and the new code runs an empty loop; neither creates an exercise result. With three results, each gets one `ExerciseResultCreate(ex)` call in both versions, so every result still has one entry per exercise. I will keep the comment and reword it so it no longer implies the guard.

`InternalGetNewTestResult` walks `Exercises`, the public property that returns `m_lstExercises`. Going to the field directly saves a getter call per new result and matches the other internal loops. The setter only swaps the field, so the two give the same list.

What stays untouched matters as well. `ExerciseUIDNextValid` keeps its read-and-advance getter, since the wizard and tests rely on successive reads giving 0, 1, 2. `PupilAdd` still creates absent results. `ExerciseGet` and `ExerciseCount` keep their signatures, because the test grid and the statistics view call them by index and count. Serialization attributes are unchanged, so saved files load as before.

A test should pin the total for a few point mixes, including an empty test, one exercise, and fractional points such as 0.5 steps. It should also change an exercise's points after adding it and check that `PointsMax` follows, which guards against a stored value slipping in later. Another check should add an exercise to a test that already has pupil results and confirm that each result finds a result for it through `ExerciseResultFind`. The existing model test that adds exercises and looks up results already covers much of this.

@@ -35,9 +35,12 @@
 
 		protected void InitializeResults()
 		{
-			for (int i=0; i<Grade.PupilCount; i++)
+			// The grade and its pupil count are read once; building results does not add pupils.
+			Grade oGrade = Grade;
+			int iPupilCount = oGrade.PupilCount;
+			for (int i=0; i<iPupilCount; i++)
 			{
-				Pupil p = Grade.PupilGet(i);
+				Pupil p = oGrade.PupilGet(i);
 				TestResult tr = new TestResultPointedPositive(p, this);
 			}
 		}
@@ -53,13 +56,10 @@
 		{
 			m_lstExercises.Add(ex);
 			// Each existing result gets a result for the new exercise, so every result keeps one
-			// entry per exercise.
-			if (TestResults.Count>0)
+			// entry per exercise. With no results yet the loop simply does nothing.
+			foreach (TestResultPointedPositive tr in TestResults)
 			{
-				foreach (TestResultPointedPositive tr in TestResults)
-				{
-					tr.ExerciseResultCreate(ex);
-				}
+				tr.ExerciseResultCreate(ex);
 			}
 		}
 		public void ExerciseRemove(Exercise ex)
@@ -128,12 +128,11 @@
 			// 0.
 			get
 			{
+				// One pass over the list, without re-reading the count or casting through
+				// ExerciseGet on every step.
 				decimal dReturn = 0;
-				for(int i=0; i<this.ExerciseCount; i++)
-				{
-					Exercise ex = this.ExerciseGet(i);
+				foreach (Exercise ex in m_lstExercises)
 					dReturn+=ex.ExercisePts;
-				}
 				return dReturn;
 			}
 		}
@@ -186,7 +185,7 @@
 		{
 			// A fresh result gets one exercise result for every current exercise.
 			TestResultPointedPositive tr = new TestResultPointedPositive();
-			foreach (Exercise ex in Exercises)
+			foreach (Exercise ex in m_lstExercises)
 				tr.ExerciseResultCreate(ex);
 			return tr;
 		}
